When writing an entity or a list of entities into a caller's StringBuilder fails partway, the caller gets the exception but also a buffer ending in a broken JSON fragment. Anyone who catches the error and keeps using that buffer sends out corrupt text. A failed write should leave the buffer's earlier content as it was, and the original exception should still reach the caller.

Both SerializeInternal and SerializeArrayInternal build a CrystalJsonWriter directly over the buffer and let CrystalJsonVisitor write into it. They return that same buffer without any flush or copy, so text lands in it as the visit proceeds. If something throws in the middle, the exception leaves the method and whatever was already written stays behind. With a buffer allocated here that hardly matters, because nobody else holds it. With a buffer passed in by a caller, the caller still has it, now holding an unfinished piece of JSON and no record of where that piece starts.

The array path is the more exposed one. It takes a plain IEnumerable, which can be a lazy sequence, so the failure may come from the source of the entities as well as from a field that cannot be written. Suppose a caller passes a buffer containing {"items": and a sequence that yields two entities and throws on the third. Today the exception arrives and the buffer probably reads {"items": followed by an opening bracket and two complete objects, with no closing bracket. With the new lines the same exception arrives and the buffer reads {"items": again, nine characters long, so the caller can append null, an empty array or an error object. When nothing throws, the result is the same text as now.

I record buffer.Length once the buffer is known to be non-null, and on failure set the length back to it before rethrowing. The obvious alternative is to write into a private StringBuilder and append it to the caller's at the end, but that copies every successful result to protect against a rare failure. Wrapping the error in a new exception type is also tempting, yet it could break callers that catch specific types, and it would not repair the buffer. A bare throw keeps the exception object and its type as they are, so existing handlers keep working.

Some limits are worth stating. Truncating only removes text after the recorded position, so it relies on nobody else altering the earlier part of the buffer during the visit. A lazy sequence that edits the same buffer while being enumerated would already produce nonsense, and I do not try to support it. Capacity may stay larger after a failure, which is harmless. The writer is created inside the guarded block too, so that anything its constructor might write is covered by the same rule.

A test should pass a prefilled buffer with a sequence that throws after its first element, then check that the very same exception instance comes out and that the buffer equals its prefix. A second test should do the same for a single entity whose field access throws. A third should confirm that a successful call on a prefilled buffer still appends after the existing text.

@@ -56,8 +56,19 @@
 			// of the JSON.
 			buffer = buffer ?? new StringBuilder(128);
 
-			var writer = new CrystalJsonWriter(buffer, settings, JsonEntityTypeResolver.EntityResolver);
-			CrystalJsonVisitor.VisitCustomClassOrStruct(entity, type, null, writer);
+			int start = buffer.Length;
+			try
+			{
+				var writer = new CrystalJsonWriter(buffer, settings, JsonEntityTypeResolver.EntityResolver);
+				CrystalJsonVisitor.VisitCustomClassOrStruct(entity, type, null, writer);
+			}
+			catch
+			{
+				// The buffer may belong to the caller: drop the partial JSON, so that only the
+				// text that was there before the call remains.
+				buffer.Length = start;
+				throw;
+			}
 
 			return buffer;
 		}
@@ -85,9 +96,20 @@
 			buffer = buffer ?? new StringBuilder(1024);
 			settings = settings ?? new CrystalJsonSettings();
 
-			var writer = new CrystalJsonWriter(buffer, settings, JsonEntityTypeResolver.EntityResolver);
-			// Both array overloads end here with the element type reduced to a plain IEnumerable.
-			CrystalJsonVisitor.VisitEnumerable(entities, null, writer);
+			int start = buffer.Length;
+			try
+			{
+				var writer = new CrystalJsonWriter(buffer, settings, JsonEntityTypeResolver.EntityResolver);
+				// Both array overloads end here with the element type reduced to a plain IEnumerable.
+				CrystalJsonVisitor.VisitEnumerable(entities, null, writer);
+			}
+			catch
+			{
+				// A lazy sequence can also throw between two elements: drop the unfinished array,
+				// so that only the text that was there before the call remains.
+				buffer.Length = start;
+				throw;
+			}
 
 			return buffer;
 		}
